The auto pay application always makes the user choose a biller, even when it is started from a place where the biller is already known. There is no way to hand that biller over, and the biller side of the page can only show the generic placeholder. We want a caller to be able to supply the biller, and a name to show for it, when creating ApplyAutoPayTransferPageCallback. Choosing the source account should then submit the application directly, and the page should show that biller's name and references. Callers that supply nothing must see the flow they have now.

The flow today has two selections. OnFromAccountSelected stores the chosen account in fromAccount and returns true, and OnToAccountSelected casts its selection to a BillerEntity, shows the waiting sign and starts the background request. The biller therefore only ever enters through the second callback. The class holds a single field, fromAccount, and declares no constructor, so whoever opens the page has no means of saying which biller the application is for.

The display side has the same limit. UpdateToAccountDisplay ignores the selected biller and always sets the placeholder text from ApplyResources, with an empty smallLabel. That is reasonable while the biller is unknown until the last step, because OnToAccountSelected returns false and leads straight to the confirm page. Once the biller can be known from the start, a placeholder there would hide the one fact the user needs before picking an account to pay from.

I make the biller something the callback is constructed with. It belongs to one run of the flow, just as fromAccount does, but unlike fromAccount it never changes after the start, so a readonly field set by the constructor fits. A settable property would permit changing the biller halfway through, after the page has already drawn its labels, and nothing in this flow would refresh them.

The term callback creates this class with no arguments, and that has to keep compiling and behaving as it does. Adding any constructor removes the implicit parameterless one, so I declare it explicitly beside the new one. A single constructor with optional parameters would compile for that call too, but two constructors state the two modes more plainly and keep a real parameterless constructor for anything that creates the object by type.

The request code should exist once. OnToAccountSelected currently mixes interpreting its selection, running the request and answering the page. I move the running part into a private SubmitApplication that takes the page and a biller, and leave the cast and the return value in the callback. Calling OnToAccountSelected from OnFromAccountSelected with the preset biller would also work, but it would read as if the user had made a second selection, which is not what happens.

In OnFromAccountSelected the order matters. The account must be stored before SubmitApplication is called, because that method reads it from the field. With no preset biller the method returns true exactly as before. With one it submits and returns false, the same answer OnToAccountSelected gives after starting the same work. I take false to mean that TransferPage does not advance by itself, which is probably right given how the second step already uses it, but the page's handling of false on the source side still has to be checked.

A concrete run shows the difference. Suppose the biller has Ref1 "1001", an empty Ref2 and Ref3 "77", and the screen that starts the flow calls it "Water". Under the present lines that screen cannot pass any of this on: the label holds the placeholder, smallLabel is empty, and choosing an account returns true, so the user probably goes on to a biller picker to find the same biller again.

Under the new lines the same screen passes the biller and "Water" to the constructor. The label reads "Water" and smallLabel reads "1001 / 77", with the empty middle reference skipped. Choosing an account stores it, starts the request with that biller and returns false. The outcome then arrives as it does now, through the error dialog or the confirm page.

The name is a separate argument rather than something read from the entity. This class only works with a biller's identifier and its three references, and the screen that starts the flow already has a title on display that the user has just recognised. Repeating that title is better than picking a possibly different one here. If the name is null or blank, the label falls back to the placeholder, and the references still appear below it.

The references need a small amount of care because any of the three may be blank. Joining them blindly would give "1001 /  / 77" for the example, so I collect only the filled ones, trim them for display and join those. If all three are blank, the result is an empty string, which is what smallLabel gets today. The trimming affects the label only; the biller object itself is not modified, so the request still receives the references as stored.

A null biller passed to the new constructor is treated as no preset at all. Both the selection and the display test presetBiller for null, so that case gives the ordinary flow with the placeholder, and any name that came with it is ignored. I prefer this to throwing, since a screen that may or may not know its biller can then use one constructor call for both situations.

The other awkward input is a source selection that is not an AccountEntity, which stores null. In the preset flow this now reaches SubmitApplication immediately. The existing handling covers it: reading AccNo fails inside the background task, and the comment there says such failures are caught so that the waiting sign is removed and an error is shown. The user can then probably choose again from the same step.

I leave the biller picker available. If TransferPage lets the user open the biller side by hand, a biller chosen there goes through OnToAccountSelected and is the one submitted, because that method passes on its own selection and never looks at the preset. The preset is a starting point that saves a step, not a lock. The label would still show the preset in that case, but the confirm page is built from the biller that was submitted. The comments that name OnToAccountSelected as the place that pushes the confirm page need to follow the move.

Tests should pin both modes. With the parameterless constructor, OnFromAccountSelected returns true and starts no request, and the biller side shows the placeholder with an empty smallLabel. With a preset, selecting an account returns false and submits that account with that biller exactly once. For the display, "Water" with references "1001", "" and "77" should give "Water" and "1001 / 77", a blank name should give the placeholder, and a null biller should match the parameterless case.

@@ -3,10 +3,12 @@
  * source-account picker, a biller picker and a confirm page, with no amount or preview step.
  * OnFromAccountSelected stores the chosen account. OnToAccountSelected then sends that account and
  * the biller to PreApplyAutoDebit on a background task, and on success pushes
- * ApplyAutoPayConfirmPage. The two display methods fill the TransferPage's image and labels for
- * each side.
+ * ApplyAutoPayConfirmPage. When the callback is created with a preset biller, the biller picker is
+ * skipped and OnFromAccountSelected sends the application itself. The two display methods fill the
+ * TransferPage's image and labels for each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrasaRex.DTO;
@@ -24,10 +26,37 @@
 	public class ApplyAutoPayTransferPageCallback : TransferPageCallback
 	{
         /// <summary>
-        /// Shared between the two selection callbacks. OnFromAccountSelected must set it before
-        /// OnToAccountSelected runs, which reads its AccNo.
+        /// The source account chosen by the user. OnFromAccountSelected must set it before
+        /// SubmitApplication runs, which reads its AccNo.
         /// </summary>
         AccountEntity fromAccount;
+
+        /// <summary>
+        /// The biller supplied by the caller, or null when the user has to pick one.
+        /// </summary>
+        readonly BillerEntity presetBiller;
+
+        /// <summary>
+        /// The name shown for presetBiller. When it is blank, the placeholder text is shown.
+        /// </summary>
+        readonly string presetBillerName;
+
+        /// <summary>
+        /// Starts the flow without a biller: the user picks the source account, then the biller.
+        /// </summary>
+        public ApplyAutoPayTransferPageCallback()
+        {
+        }
+
+        /// <summary>
+        /// Starts the flow for a known biller: the application is sent as soon as the source
+        /// account is picked. A null biller gives the same flow as the parameterless constructor.
+        /// </summary>
+        public ApplyAutoPayTransferPageCallback(BillerEntity biller, string billerName)
+        {
+            presetBiller = biller;
+            presetBillerName = billerName;
+        }
 
         public View CreateFromAccountSelectionView(IAccountSelectionViewCallback callback,
                                                     object selectedAccount = null)
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// This flow takes no amount and has no preview step: the confirm page is pushed from
-        /// OnToAccountSelected.
+        /// SubmitApplication.
         /// </summary>
         public Task<bool> OnAmountSubmitted(TransferPage page, string amount)
         {
@@ -81,10 +110,32 @@
         {
             // A selection that is not an AccountEntity stores null here.
             fromAccount = selectedAccount as AccountEntity;
-            return Task.FromResult<bool>(true);
+
+            if (presetBiller == null)
+            {
+                return Task.FromResult<bool>(true);
+            }
+
+            // The biller is already known, so the application is sent right away. Returns false
+            // for the same reason as OnToAccountSelected.
+            SubmitApplication(page, presetBiller);
+            return Task.FromResult<bool>(false);
         }
 
         public Task<bool> OnToAccountSelected(TransferPage page, object selectedAccount)
+        {
+            SubmitApplication(page, selectedAccount as BillerEntity);
+
+            // Returns false at once, before the request finishes. The user sees the outcome only
+            // through the error dialog or the confirm page.
+            return Task.FromResult<bool>(false);
+        }
+
+        /// <summary>
+        /// Sends fromAccount and the given biller on a background task, then shows either the
+        /// error dialog or the confirm page. Returns before the request finishes.
+        /// </summary>
+        void SubmitApplication(TransferPage page, BillerEntity biller)
         {
             // The waiting sign is shown on the calling thread and removed inside the background
             // task on both the success and error paths.
@@ -95,8 +146,6 @@
             // waiting sign is still removed and an error is shown.
             Task.Run(async () =>
             {
-                BillerEntity biller = selectedAccount as BillerEntity;
-
                 TransactionEntity response = null;
                 try
                 {
@@ -136,11 +185,6 @@
                 });
 
             });
-
-
-            // Returns false at once, before the request finishes. The user sees the outcome only
-            // through the error dialog or the confirm page.
-            return Task.FromResult<bool>(false);
         }
 
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel,Label availableLabelQRX, object selectedAccount, Image defaultImageView)
@@ -183,14 +227,45 @@
         }
 
         /// <summary>
-        /// Ignores the selected biller and always shows the biller placeholder image and text;
+        /// Ignores the selected biller. Shows the biller placeholder image and text or, with a
+        /// preset biller, the same image with that biller's name and references;
         /// availableLabel and the two extra image views are left untouched.
         /// </summary>
         public void UpdateToAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, object selectedAccount, Image defaultImageView, Image urlImageView)
         {
             imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_biller.png");
-            label.Text = ApplyResources.apply_autopay_placeholder_to_biller;
-            smallLabel.Text = "";
+
+            if (presetBiller == null)
+            {
+                label.Text = ApplyResources.apply_autopay_placeholder_to_biller;
+                smallLabel.Text = "";
+
+                return;
+            }
+
+            label.Text = string.IsNullOrWhiteSpace(presetBillerName)
+                ? ApplyResources.apply_autopay_placeholder_to_biller
+                : presetBillerName;
+            smallLabel.Text = GetBillerReferences(presetBiller);
+        }
+
+        /// <summary>
+        /// Joins the biller's filled references for display. For example, "1001", "" and "77"
+        /// give "1001 / 77"; with none filled the result is empty.
+        /// </summary>
+        static string GetBillerReferences(BillerEntity biller)
+        {
+            List<string> references = new List<string>();
+
+            foreach (string reference in new string[] { biller.Ref1, biller.Ref2, biller.Ref3 })
+            {
+                if (!string.IsNullOrWhiteSpace(reference))
+                {
+                    references.Add(reference.Trim());
+                }
+            }
+
+            return string.Join(" / ", references);
         }
 	}
 }
